When the decoder gives up on something that looked like an encoded word, every byte it has collected goes out as plain text, including any '=' that begins a perfectly good encoded word. A stray '=' in front of a word, or a truncated B word before a complete one, therefore leaves the good word undecoded in the header. Only the broken part should stay verbatim, and a valid word starting inside the abandoned bytes should be decoded. Its charset should then be reported if it is the first word decoded. Small output buffers and split input must keep working.

The weakness sits in how ReadInput handles a failed word. Once the phase is PlainText, whatever is in inputBuffer between pendingIndex and pendingIndex plus pendingCount is copied to the output, and the parser then continues with the next byte of input. Nothing looks at the collected bytes a second time. If one of them is an '=' that opens a real encoded word, that opening has already been spent as plain text, and the rest of the word reads as ordinary characters.

The shortest example is "==?utf-8?Q?b?=", which is 14 bytes. The first '=' starts an attempt and the second '=' breaks it, so both are pending when the phase falls back to PlainText. They are written out, the parser carries on at '?', and no new attempt starts until the last '='. With flush set, all 14 bytes come out unchanged and no charset is recorded.

A truncated word shows the more realistic form: "=?utf-8?B?YWJj =?utf-8?B?ZGVm?=". The first word never closes, so its collection runs on through the space and into the second word. The attempt should break at the 'u' after the second "=?", with 18 bytes collected. All 18 go out raw, the remainder follows as plain text, and the output is the same 31 bytes as the input, although the second word is well formed.

What I want is for an abandoned attempt to give up only as much as it has to. The first pending byte has been tried as a start and has failed, so it is plain text. Everything up to the next '=' is plain text too, because a word can only begin with '='. From that '=' onward the bytes deserve to be parsed as if they had just arrived.

I could put this logic at every point where an attempt fails, but there are several of those, plus the flush case, and they all converge on the PlainText branch of ReadInput. Doing the split there covers them all with one call. It is safe to repeat: after a split, the pending range holds no '=' beyond its first byte, so a second search finds nothing. That matters because the branch is entered again when the output fills halfway through writing the pending bytes.

Rewinding inputOffset looks tempting, since the Whitespace phase already steps back by one byte. It does not work in general. An attempt can span several Convert calls, and the earlier bytes then belong to a buffer the caller may have reused. Stepping back further than the start of the current input would also make the consumed count negative. The bytes have to be replayed from the decoder's own storage.

No second buffer is needed. The bytes to read again can stay in inputBuffer, tracked by replayIndex and replayCount. A new attempt collects from index 0, while the replay position starts at least one byte higher, and each replayed byte moves the read position on by one while the write position moves by at most one. The writer can never overtake the reader. By the time collection reaches the last slot of the buffer, the replay is already exhausted, so enlarging the buffer loses nothing.

A replayed attempt can fail as well, while older replay bytes are still waiting. Its tail has to come before them, so SplitAbandonedWord moves the tail to sit directly in front of replayIndex. The destination is never below the tail's current position, so the plain bytes that still have to be written stay intact, and Buffer.BlockCopy copes with overlapping ranges. Each split leaves at least one byte to be written, so the process always ends.

For "==?utf-8?Q?b?=" the pending range is two bytes and the search finds '=' at index 1. One byte stays pending and is written, and one is replayed. That '=' then opens a normal attempt, which the remaining input completes, so the output becomes "=b" and the charset is utf-8. For the truncated pair, the search finds index 15, so 15 bytes go out verbatim, the three bytes "=?u" are replayed, and the second word decodes to "def", for 18 bytes of output in total.

Reading now has two sources, and the order between them is fixed: replayed bytes are older than anything in input, so they go first. The Whitespace phase returns a byte in two places, when too much whitespace is held and when an ordinary character follows it. Both must return the byte to the source it came from; otherwise a replayed byte would shift inputOffset back and duplicate or misplace input. I remember the source in a local, and one small helper, PushBack, serves both places.

The end conditions need the same care. Flush may only force PlainText when the input and the replay are both empty; otherwise a word still being replayed would be abandoned too early. Finish has to count replayed bytes as unfinished work while flushing. If the output fills exactly after the plain part is written, pendingCount and decodedCount are both zero while the rest still waits. Calling that complete would reset the decoder and drop the tail. The reset at the start of Convert also clears replayCount, so a decoder that is reset halfway does not carry old bytes into the next header.

Held whitespace keeps its place. It is written before the pending bytes, and the split does not touch it, so a gap followed by a stray '=' still comes out in order ahead of the word that is now recognised. Only the PlainText branch searches, so a word that completes is never taken apart. I deliberately leave alone a Q payload that happens to contain "=?", because as long as the word closes it is not an abandoned attempt.

Two effects reach callers. Headers with a broken start followed by a good word now yield decoded bytes where they used to yield raw text. GetCharsetName can then return a name where it previously returned null, and TextDecoding asks for that name, so it should be checked that the returned charset drives its decoding as expected. The extra work is repeated parsing of bytes that were already collected, which the size of inputBuffer bounds for each attempt.

Tests should pin both examples, with their exact output and charset. They should run each one in a single call, with input fed one byte at a time, and with an output buffer of one byte, comparing the joined results. A broken attempt with no later '=' must still come out verbatim. A flush whose output fills just after the plain part must report that it is incomplete and then deliver the rest. One more case should put whitespace between a decoded word and "==?utf-8?Q?b?=", since it exercises held whitespace and replay together.

@@ -3,7 +3,8 @@
  * everything else through unchanged. Convert is a resumable state machine: DecodePhase records
  * where the parser is across calls, and DecodeState drives one pass through the loop. Bytes of a
  * possible encoded word are collected in inputBuffer; if the syntax fails, they are written out
- * verbatim. A complete word's payload is decoded as B or Q into the output. Whitespace after a
+ * verbatim up to the next '=', and the rest is parsed again because a word may start there.
+ * A complete word's payload is decoded as B or Q into the output. Whitespace after a
  * decoded word is held back and dropped if another encoded word follows it directly. The first
  * word's charset can be read afterwards through GetCharsetName.
  */
@@ -86,6 +87,13 @@
 	private byte[] inputBuffer;
 	private int pendingIndex;
 	private int pendingCount;
+	/// <summary>
+	/// Part of inputBuffer that was collected for an abandoned word and has to be parsed again
+	/// before any new input. It always lies above the bytes being collected, which are written
+	/// from index 0, so both can share the buffer.
+	/// </summary>
+	private int replayIndex;
+	private int replayCount;
 	private int bufferLimit;
 	private EncodingKind encoding;
 	private DecodePhase phase;
@@ -149,6 +157,7 @@
 		{
 			this.phase = DecodePhase.PlainText;
 			this.charsetBytes = null;
+			this.replayCount = 0;
 			this.pendingCount = 0;
 			this.pendingIndex = 0;
 			this.decodedCount = 0;
@@ -295,14 +304,17 @@
 
 				case DecodeState.ReadInput:
 					// At end of input with flush, a half-collected word and held whitespace are
-					// given up and written verbatim below.
-					if (inputCount == 0 && flush)
+					// given up below. Bytes still to be replayed count as input here.
+					if (inputCount == 0 && this.replayCount == 0 && flush)
 						this.phase = DecodePhase.PlainText;
 
 					// Held whitespace is written before the collected word bytes, which keeps the
 					// original order when an attempted word falls back to plain text.
 					if (this.phase == DecodePhase.PlainText)
 					{
+						//another encoded word may start inside the one that was given up
+						this.SplitAbandonedWord();
+
 						if (this.decodedCount != 0)
 						{
 							int copied = Math.Min(this.decodedCount, outputCount);
@@ -348,14 +360,24 @@
 						}
 					}
 
-					if (inputCount == 0)
+					if (inputCount == 0 && this.replayCount == 0)
 					{
 						state = DecodeState.Finish;
 						break;
 					}
 
-					current = input[inputOffset++];
-					inputCount--;
+					// Replayed bytes are older than anything left in the input, so they go first.
+					bool replayed = this.replayCount != 0;
+					if (replayed)
+					{
+						current = this.inputBuffer[this.replayIndex++];
+						this.replayCount--;
+					}
+					else
+					{
+						current = input[inputOffset++];
+						inputCount--;
+					}
 
 					switch (this.phase)
 					{
@@ -482,14 +504,13 @@
 						case DecodePhase.Whitespace:
 							if (EncoderBase.IsWhitespace(current))
 							{
-								// Whitespace is held up to 128 bytes; one more is pushed back into
-								// the input so that, as plain text, the held run is written first
-								// and the byte is then re-read.
+								// Whitespace is held up to 128 bytes; one more is pushed back to
+								// where it was read so that, as plain text, the held run is written
+								// first and the byte is then re-read.
 								if (this.decodedBuffer.Length == this.decodedCount && this.decodedBuffer.Length == 128)
 								{
 									//too much whitespace, treat it as plain text
-									inputOffset--;
-									inputCount++;
+									this.PushBack(replayed, ref inputOffset, ref inputCount);
 									this.phase = DecodePhase.PlainText;
 								}
 								else
@@ -513,8 +534,7 @@
 							{
 								// Any other byte is pushed back and re-read as plain text after
 								// the held whitespace has been written.
-								inputOffset--;
-								inputCount++;
+								this.PushBack(replayed, ref inputOffset, ref inputCount);
 								this.phase = DecodePhase.PlainText;
 							}
 							state = DecodeState.Dispatch;
@@ -575,8 +595,9 @@
 					progress.SetWidth(inputOffset - progress.Width);
 					progress.SetHeight(outputOffset - progress.Height);
 					// The call counts as complete only if all input was read and, when flushing,
-					// nothing is left pending or held; a completed flush resets the decoder.
-					progress.SetVisible(inputCount == 0 && (!flush || (this.phase == DecodePhase.PlainText && this.decodedCount == 0 && this.pendingCount == 0)));
+					// nothing is left pending, held or to be replayed; a completed flush resets
+					// the decoder.
+					progress.SetVisible(inputCount == 0 && (!flush || (this.phase == DecodePhase.PlainText && this.decodedCount == 0 && this.pendingCount == 0 && this.replayCount == 0)));
 					if (flush && progress.Visible)
 						this.phase = DecodePhase.Reset;
 					state = DecodeState.Exit;
@@ -585,6 +606,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the pending bytes before the next '=' as plain text and queues the rest to be parsed
+	/// again. Repeated calls are harmless, because what stays pending has no further '='.
+	/// </summary>
+	private void SplitAbandonedWord()
+	{
+		// The first pending byte has already been tried as a start, so the search skips it.
+		if (this.pendingCount < 2)
+			return;
+		int start = Array.IndexOf<byte>(this.inputBuffer, (byte)'=', this.pendingIndex + 1, this.pendingCount - 1);
+		if (start == -1)
+			return;
+
+		int pendingEnd = this.pendingIndex + this.pendingCount;
+		int length = pendingEnd - start;
+		if (this.replayCount == 0)
+			this.replayIndex = pendingEnd;
+
+		// Bytes still waiting from an earlier split come later in the header, so the new ones
+		// are moved directly in front of them.
+		this.replayIndex -= length;
+		this.replayCount += length;
+		Buffer.BlockCopy(this.inputBuffer, start, this.inputBuffer, this.replayIndex, length);
+		this.pendingCount -= length;
+	}
+
+	/// <summary>
+	/// Returns the byte just read to its source, so that it is the next one to be read.
+	/// </summary>
+	private void PushBack(bool replayed, ref int inputOffset, ref int inputCount)
+	{
+		if (replayed)
+		{
+			this.replayIndex--;
+			this.replayCount++;
+		}
+		else
+		{
+			inputOffset--;
+			inputCount++;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
